When a recording-event document carries a bad value in an optional number or flag, such as part="two" or an oversized src, reading it fails with the bare parser error. Nothing in that error says which attribute was wrong, and the offending text may be missing too. Video file names with unusable tick numbers, and files with no name at all, fail just as vaguely when ticks are read. Make these failures say where the bad value is, what it was and what was expected. Exception types, and everything that reads successfully today, must stay the same.

The optional numbers and flags on these classes are read through string properties whose setters hand the text to ParseValue along with bool.Parse, int.Parse or long.Parse. When the parser refuses the text, its exception leaves the setter untouched. That exception comes from code that knows only a string and a target type, so it cannot say which attribute the string came from. The setter does know, but it passes nothing on.

Nine setters share this pattern: tagsComplete, tagsLocked, forcedRoutine, part, partNumber, totalParts, src, start-offset and stop-offset. Several of them sit on the same element and take the same type, which is what makes the bare error so unhelpful. A format failure for an integer on the root could come from any of three part attributes. XmlSerializer wraps the failure in an InvalidOperationException and usually gives a document position, but that helps only someone who has the exact document open.

Take part="two". Today PartStr calls int.Parse on "two" and a FormatException comes out saying that the input string is not in a correct format; depending on the runtime, it may or may not quote the text. With the new code the same assignment still throws FormatException, but the message reads: The "part" attribute is "two"; expected a whole number from -2147483648 to 2147483647. The Part property is not assigned in either case, because the parser fails before the setter callback runs.

The second kind of failure is range. With src="3000000000", int.Parse throws OverflowException, whose text talks about a value too large or too small for the type. I want that to remain an OverflowException, now stating that the "src" attribute is "3000000000" and giving the allowed range. On start-offset the same digits are fine both before and after, since that setter uses long.Parse.

Keeping the exception types matters more to me than inventing a nicer one. A caller may probably catch FormatException around a direct assignment, or inspect the inner exception after deserialization. So I catch exactly FormatException and OverflowException and throw a new one of the same type with the better message. The parser's own exception goes in as the inner exception, so its text and stack are still there. Anything else a parser might throw passes through unchanged.

For the plumbing, I add a ParseValue overload that takes the attribute name as a last argument. I prefer this to an optional parameter on the existing method, because that would change the signature already compiled into any other assembly that calls it. The three-argument form stays as it is, and the new one delegates to it, so the treatment of null and empty text keeps a single definition. An empty tagsComplete or src still yields null, as their comments promise.

There is a tempting shortcut: let the compiler supply the calling member's name, so that no setter has to change. It would report PartStr or TagsCompleteStr, though, which is the C# twin and not what stands in the document. The person fixing the file needs to see src or start-offset. Looking the name up from the XmlAttribute by reflection would be exact, but it is a lot of machinery for nine literals. I accept that each setter repeats the name from the attribute a few lines above it.

The delegation has one detail worth stating. Only the parse function runs inside the try block; the assignment callback runs outside it. If a callback ever threw a FormatException of its own, wrapping it as bad attribute text would be misleading. Passing a wrapped parser to the existing overload gives that separation without extra code.

The message also has to say what would have been accepted. For a flag that is "true" or "false", which covers the realistic mistake of writing "1" or "yes". For int and long it is a whole number with the actual limits, taken from the types' own MinValue and MaxValue. Other value types fall back to the type name, since the generic overload is public and may be used with something else. One wording serves both exceptions, because stating the range explains an overflow as well as a format error.

ParseTicks has the same weakness in a different setting. Its pattern captures digits with a star, so a name like "tick-tick241.mp4" matches with an empty first capture, and int.Parse then fails on an empty string. A very long digit run matches too and overflows. In both cases the error never mentions the file name, although that is the one thing needed to find the bad entry in a stream with many files.

With the new code "tick-tick241.mp4" still throws FormatException, but the message says that the start tick in video file name "tick-tick241.mp4" is "" and that a whole number was expected. For "tick100-tick99999999999.mp4" the OverflowException names the stop tick, the file name and the digits. A well-formed "tick120-tick360.mp4" still gives 120 and 360. I keep the early return for names that do not match the pattern: they produce the default ticks today, and turning that into a failure would be a different decision.

A null name also fails already, inside the regex call, with an ArgumentNullException about a parameter of the regex method. A file element without a name attribute can lead there, because the name is then never set. I check just before the match and throw the same exception type, saying that the video file has no name to read ticks from. The one visible side effect is that the reported parameter name becomes value, the parameter of ParseTicks, which is more accurate. An empty name is not null, does not match and still gives the default ticks.

Callers that read a valid document see no difference. The playback code uses Part.Value and TotalParts.Value to build split information, and those properties receive the same integers from the same parsers. Serialization is unaffected because the getters and the attribute names do not change. The comments on TagsCompleteStr and SourceStr should mention the new message, and the latter speaks only of FormatException today, so I correct it to include the overflow case.

Tests should pin both type and content. For each of the nine attributes, a bad value should produce an exception whose message contains the XML name and the text, with the parser's exception inside it. One oversized src should stay an OverflowException, while the same digits in start-offset should parse. Empty text should still give null. For ticks, I would cover a missing start, an oversized stop, a null name, a non-matching name that still returns zeros, and one good name. I would compare fragments of the message and not the whole sentence, so the wording can still be adjusted.

@@ -48,13 +48,14 @@
         /// <summary>
         /// A missing attribute leaves TagsComplete null and empty text also sets null; other text
         /// goes through bool.Parse, so "true" or "FALSE" work but "1" or "yes" throw
-        /// FormatException. The value is written back as "True" or "False".
+        /// FormatException with a message that names the attribute and quotes the text. The value
+        /// is written back as "True" or "False".
         /// </summary>
         [XmlAttribute("tagsComplete")]
         public string TagsCompleteStr
         {
             get => TagsComplete.NullableAsString();
-            set => value.ParseValue( x => this.TagsComplete = x, bool.Parse);
+            set => value.ParseValue( x => this.TagsComplete = x, bool.Parse, "tagsComplete");
         }
 
         [XmlIgnore]
@@ -67,7 +68,7 @@
         public string TagsLockedStr
         {
             get => TagsLocked.NullableAsString();
-            set => value.ParseValue(x => this.TagsLocked = x, bool.Parse );
+            set => value.ParseValue(x => this.TagsLocked = x, bool.Parse, "tagsLocked");
         }
 
         [XmlIgnore]
@@ -77,7 +78,7 @@
         public string ForcedRoutineStr
         {
             get => ForcedRoutine.NullableAsString();
-            set => value.ParseValue(x => this.ForcedRoutine = x, bool.Parse);
+            set => value.ParseValue(x => this.ForcedRoutine = x, bool.Parse, "forcedRoutine");
         }
 
         [XmlAttribute("actualStreamState")]
@@ -189,7 +190,7 @@
         public string PartStr
         {
             get => Part.NullableAsString();
-            set => value.ParseValue( x => this.Part = x, int.Parse );
+            set => value.ParseValue( x => this.Part = x, int.Parse, "part");
         }
 
         [XmlIgnore]
@@ -199,7 +200,7 @@
         public string PartNumberStr
         {
             get => PartNumber.NullableAsString();
-            set => value.ParseValue( x => this.PartNumber = x, int.Parse);
+            set => value.ParseValue( x => this.PartNumber = x, int.Parse, "partNumber");
         }
         
         [XmlIgnore]
@@ -209,7 +210,7 @@
         public string TotalPartsStr
         {
             get => TotalParts.NullableAsString();
-            set => value.ParseValue(x => this.TotalParts = x, int.Parse);
+            set => value.ParseValue(x => this.TotalParts = x, int.Parse, "totalParts");
         }
 
         [XmlElement("eventGroup")]
@@ -513,13 +514,15 @@
 
         /// <summary>
         /// An absent src attribute leaves Source null and empty text sets null; other text goes
-        /// through int.Parse, which throws FormatException on non-integers.
+        /// through int.Parse. Non-integers throw FormatException and integers beyond the int range
+        /// throw OverflowException, each with a message that names the attribute and quotes the
+        /// text.
         /// </summary>
         [XmlAttribute("src")]
         public string SourceStr
         {
             get => Source.NullableAsString();
-            set => value.ParseValue(x => this.Source = x, int.Parse);
+            set => value.ParseValue(x => this.Source = x, int.Parse, "src");
         }
 
         [XmlAttribute("hashCode")]
@@ -536,7 +539,7 @@
         public string StartOffsetStr
         {
             get => StartOffset.NullableAsString();
-            set => value.ParseValue(x => this.StartOffset = x, long.Parse);
+            set => value.ParseValue(x => this.StartOffset = x, long.Parse, "start-offset");
         }
 
         [XmlIgnore]
@@ -546,7 +549,7 @@
         public string StopOffsetStr
         {
             get => StopOffset.NullableAsString();
-            set => value.ParseValue(x => this.StopOffset = x, long.Parse);
+            set => value.ParseValue(x => this.StopOffset = x, long.Parse, "stop-offset");
         }
 
         [XmlAnyAttribute]
@@ -623,6 +626,66 @@
         }
 
         /// <summary>
+        /// Variant for text that comes from a named XML attribute. Null and empty text are handled
+        /// as in the overload without a name. Text that parseFunc rejects still throws
+        /// FormatException or OverflowException, but the message gives the attribute, the text and
+        /// what was expected.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="Value"></param>
+        /// <param name="setter"></param>
+        /// <param name="parseFunc"></param>
+        /// <param name="attributeName">Name as written in the XML, not the property name</param>
+        public static void ParseValue<T>( this string Value, Action<T?> setter, Func<string, T> parseFunc, string attributeName ) where T : struct
+        {
+            // Only the parser is wrapped, so an exception from the setter is never reported as bad
+            // attribute text.
+            Value.ParseValue(setter, text => ParseOrExplain(text, parseFunc, $"The \"{attributeName}\" attribute"));
+        }
+
+        /// <summary>
+        /// Runs parseFunc and, when it rejects the text, throws the same type of exception with a
+        /// message that starts with location. The parser's own exception is the inner exception.
+        /// </summary>
+        private static T ParseOrExplain<T>( string text, Func<string, T> parseFunc, string location ) where T : struct
+        {
+            try
+            {
+                return parseFunc(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadText(text, typeof(T), location), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadText(text, typeof(T), location), ex);
+            }
+        }
+
+        private static string DescribeBadText( string text, Type type, string location )
+        {
+            return $"{location} is \"{text}\"; expected {DescribeExpected(type)}.";
+        }
+
+        /// <summary>
+        /// Says in words which text the parser of the given type accepts.
+        /// </summary>
+        private static string DescribeExpected( Type type )
+        {
+            if (type == typeof(bool))
+                return "\"true\" or \"false\"";
+
+            if (type == typeof(int))
+                return $"a whole number from {int.MinValue} to {int.MaxValue}";
+
+            if (type == typeof(long))
+                return $"a whole number from {long.MinValue} to {long.MaxValue}";
+
+            return $"a value of type {type.Name}";
+        }
+
+        /// <summary>
         /// Guid variant with a caller-supplied parser: null or empty text gives Guid.Empty, and
         /// other text is parsed and may throw.
         /// </summary>
@@ -672,14 +735,20 @@
             // digits after "tick" and after "-tick", so "tick120-tick360.mp4" gives StartTick 120
             // and StopTick 360.
             var regex = new System.Text.RegularExpressions.Regex(@"^tick([\d]*)-tick([\d]*)", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            // A file element without a name attribute leaves the name null.
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), "The video file has no name to read ticks from.");
+
             System.Text.RegularExpressions.Match match = regex.Match(value);
             if (match.Groups.Count < 3)
                 return result;
 
             // int.Parse limits each tick to the int range; a larger number throws
-            // OverflowException.
-            result.StartTick = int.Parse(match.Groups[1].Value);
-            result.StopTick = int.Parse(match.Groups[2].Value);
+            // OverflowException. The pattern also lets a tick have no digits, which throws
+            // FormatException. Both messages give the file name and the tick at fault.
+            result.StartTick = ParseOrExplain(match.Groups[1].Value, int.Parse, $"The start tick in video file name \"{value}\"");
+            result.StopTick = ParseOrExplain(match.Groups[2].Value, int.Parse, $"The stop tick in video file name \"{value}\"");
 
             return result;
         }
